The logo sparkle on the start screen is an empty `ParticleSystem` added from code. When `LogoAni` shows it, Unity's defaults play: plain white particles from a cone, with nothing to tie them to the logo, and probably no material on the renderer. Because the scene is built in code, there is no inspector-set look to fall back on. The sparkle should look deliberate: small warm sparks spread over the logo, fading in and out, looping in step with the breathing logo. It should still start hidden and still be driven by `LogoAni` as it is today.

In `StartScene` the builder creates a child called "logoParticle" under the logo image, adds a bare `ParticleSystem` to it and hides the object. It then hands only its transform to `LogoAni`. Nothing sets a single property of that system. `LogoAni` probably reveals the object at some point of the logo animation, and at that moment whatever the component was created with is what the player sees.

A particle system added through `AddComponent` carries Unity's stock settings. Those are a white particle, a cone-shaped emitter, no fade and no shrink. The companion `ParticleSystemRenderer` is, as far as I know, left without a material when created this way, so the particles may render as the missing-material colour or not at all. In a scene authored in the editor, someone would have tuned these in the inspector. Here every object comes from a `Views` builder, so the builder is the only place the look can come from. Today it comes from nowhere.

What I want is a small, warm sparkle that belongs to the logo. It should emit over the logo's own area, fade in and out, shrink as it dies and loop while it is shown. Its start-hidden behaviour and the way `LogoAni` receives it must stay exactly as they are.

I will put the setup in a new static helper on the partial `Views` class, next to `StartScene`, and let it take the particle GameObject. I considered writing the settings inline, but they run to a few dozen lines across the main, emission, shape, colour, size and renderer modules. Inlined, they would drown the layout code that `StartScene` is otherwise made of. I also considered registering it as a prefab and fetching it with `Engine.Prefab`, the way `LoadingScene` gets its cut scene. But that pattern is for objects built once and instantiated elsewhere, and the sparkle has exactly one owner. A plain helper keeps `Register` and the prefab names untouched.

Order matters. The current lines add the component while the object is still active and only then call `SetActive(false)`. With play-on-awake on, the system probably starts at once. Unity refuses to change a system's duration while it is playing; it logs an error instead. So I move `particle.SetActive(false)` above the helper call. The component is then added to an inactive object and gets no Awake, so nothing plays while it is being set up. It plays when `LogoAni` activates the object. The comment above those lines says the object starts hidden and `LogoAni` gets only its transform. That stays true, and I extend it to say why the hiding now comes first.

For the main module I pick these values. Duration is 2 with looping on, which mirrors the 2-second looping "logoBreath" state the same builder gives the logo. Lifetime is a random 0.6 to 1.2 seconds, speed 0 to 10, size 6 to 14, and the start colour is a pale gold. Max particles is 40, local simulation space, and hierarchy scaling so the sizes follow the canvas scale the logo lives under. The scaling part is probably right for a canvas child, but the canvas setup itself still has to be checked in a running scene.

Emission is 15 per second. The shape is a box scaled to 500 by 300, the same width and height the builder passes to `Img` for "startBgImage". That way the sparks appear anywhere over the logo rather than from a single point. `randomDirectionAmount` is 1, so the small start speed scatters them instead of pushing them all along the box's Z axis. In a flat 2D view that motion would otherwise be invisible.

Colour over lifetime uses a gradient that stays white in colour, so the pale gold start colour shows through. Its alpha goes from 0 up to 1 at 30 percent of the lifetime and back to 0 at the end, so each spark fades in and out instead of popping. Size over lifetime is a linear curve from 1 to 0, so sparks shrink away as they fade. Both modules are off by default, so each one needs `enabled = true`.

For the renderer I create a material from `Shader.Find("Sprites/Default")`. The file has a `Clip` loader for audio but nothing for materials, and I do not want to invent a loader. That shader is normally part of the always-included shader set, so it should survive a build. If a project ever strips it, `Shader.Find` returns null and the material constructor would throw. A test needs to cover that, and it is the one risk I am knowingly taking. I leave sorting order alone, because I cannot tell from here how the canvas layers against world-space renderers.

Some numbers for the new behaviour. At 15 particles per second and a lifetime of at most 1.2 seconds, at most about 18 sparks are alive at once, so the cap of 40 never bites and exists only as a ceiling. A spark born with lifetime 1.0 is invisible at birth, fully opaque and at full size times 0.7 at 0.3 seconds, and gone at 1.0 seconds. Under the present lines, the same reveal by `LogoAni` shows stock white particles with no fade, and they do not relate to the logo's 500 by 300 footprint at all.

Edge cases. If `LogoAni` hides and re-shows the object, play-on-awake restarts the loop each time it becomes active, which is what a reveal should do. If `LogoAni` instead calls `Play` itself, the configuration is unaffected. Local simulation means live sparks move with the logo while it breathes, rather than being left behind in world space. The helper leaves the object inactive, so the hidden start is preserved even though the setup happens while it is hidden.

Nothing a caller relies on changes. `Views.Register` and `Engine.Boot(Views.BootScene)` are untouched. The object keeps the name "logoParticle" and its parent. `LogoAni.transLogoParticle` still receives its transform, and the `Boot`, `LoadingScene` and `CutScene` builders are not involved. I also add one sentence to the `StartScene` summary so it mentions the sparkle, since the summary currently only talks about the buttons.

A test should build the start scene and find "logoParticle" under the logo. It should assert that the object is inactive, that its `ParticleSystem` has `loop` true with duration 2, that emission is 15 and the box shape scale is 500 by 300, and that colour over lifetime and size over lifetime are enabled. It should also check that the renderer's material is not null, which is the guard against the shader being stripped. Activating the object and stepping a frame should show the system playing without any error about changing the duration.

@@ -68,7 +68,8 @@
     /// <summary>
     /// Builds the start screen. The StartScene component on the Canvas is the click target of the
     /// start, more, privacy and restart buttons, and it also holds the RectTransforms of the more
-    /// and privacy buttons.
+    /// and privacy buttons. The logo carries a hidden sparkle particle whose look is set up by
+    /// LogoParticle and which LogoAni shows.
     /// </summary>
     static void StartScene()
     {
@@ -80,9 +81,10 @@
         Transform middle = Ui("MiddlePanel", bg).transform;
         GameObject logo = Img(middle, "startBgImage", 0, 200, 500, 300).gameObject;
         GameObject particle = Go("logoParticle", logo.transform);
-        particle.AddComponent<ParticleSystem>();
-        // The particle object starts hidden; LogoAni gets only its transform.
+        // The particle object starts hidden; LogoAni gets only its transform. It is hidden before
+        // its system is added, so the system does not start playing while it is set up.
         particle.SetActive(false);
+        LogoParticle(particle);
         logo.AddComponent<LogoAni>().transLogoParticle = particle.transform;
         logo.AddComponent<startSceneBrethAnimationCallBack>();
         // The logo's breathing state is 2 seconds long and loops, calling playLogoBreathAnimation
@@ -110,6 +112,55 @@
         start.transPrivacy = privacy.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Adds the logo's sparkle system to go and gives it its look: small pale gold sparks spread
+    /// over the 500 by 300 logo, fading in and out and shrinking as they die, looping every
+    /// 2 seconds like the logo's breathing. Call it while go is inactive, so that nothing plays
+    /// until LogoAni shows the object.
+    /// </summary>
+    static void LogoParticle(GameObject go)
+    {
+        ParticleSystem ps = go.AddComponent<ParticleSystem>();
+
+        ParticleSystem.MainModule main = ps.main;
+        main.duration = 2;
+        main.loop = true;
+        main.playOnAwake = true;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.2f);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(0, 10);
+        main.startSize = new ParticleSystem.MinMaxCurve(6, 14);
+        main.startColor = new Color(1, 0.9f, 0.5f);
+        main.maxParticles = 40;
+        main.simulationSpace = ParticleSystemSimulationSpace.Local;
+        main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+
+        ParticleSystem.EmissionModule emission = ps.emission;
+        emission.rateOverTime = 15;
+
+        // The sparks start anywhere over the logo's own area and scatter in random directions.
+        ParticleSystem.ShapeModule shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Box;
+        shape.scale = new Vector3(500, 300, 1);
+        shape.randomDirectionAmount = 1;
+
+        // Each spark fades in over the first 30% of its life and out by its end.
+        ParticleSystem.ColorOverLifetimeModule fade = ps.colorOverLifetime;
+        fade.enabled = true;
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(
+            new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+            new[] { new GradientAlphaKey(0, 0), new GradientAlphaKey(1, 0.3f), new GradientAlphaKey(0, 1) });
+        fade.color = gradient;
+
+        ParticleSystem.SizeOverLifetimeModule shrink = ps.sizeOverLifetime;
+        shrink.enabled = true;
+        shrink.size = new ParticleSystem.MinMaxCurve(1, AnimationCurve.Linear(0, 1, 1, 0));
+
+        // A system added from code has no material of its own.
+        ParticleSystemRenderer renderer = go.GetComponent<ParticleSystemRenderer>();
+        renderer.material = new Material(Shader.Find("Sprites/Default"));
+    }
+
     static void LoadingScene()
     {
         MainCamera();
